When a scanned code is not an activation link, the confirmation dialog can only say that it was not recognized. It never shows what was actually scanned, so the user cannot tell whether they scanned the wrong code, a damaged one, or something unrelated like a Wi-Fi or contact code. The dialog should be able to show a short, single-line preview of the scanned content in that case. Scanned payloads can be long and multi-line, so the preview must stay compact. Existing callers that do not supply the scanned text must keep working unchanged.

Today the view model has a single input describing the scan: the `DeviceFlowLink`, which is null when the scanned code was not an activation link. From that one value it derives `IsRecognized`, `IsNotRecognized`, `UserCode` and `Host`. In the unrecognized case `UserCode` and `Host` are both empty strings. Nothing else carries information to the view, so all the view can render for an unrecognized code is a flag.

The weakness comes from the constructor. It never receives the raw scanned text, so whatever the scanner decoded is lost before the dialog is built. Take a user who points the camera at a Wi-Fi code whose content is "WIFI:S:Home;T:WPA;P:secret;;". The view model gets a null link. `IsNotRecognized` is true, and `UserCode` and `Host` are empty. The user sees "not recognized" and has no clue why. The same happens with a half-read or cropped activation code. Showing the text would tell them at once that they scanned the wrong thing.

The input has to come from the caller, because only the scanning side knows the decoded text. I add a fourth constructor parameter, `scannedText`, and give it a default of null. The one construction site probably passes the link, the acting-as message and the page opener positionally, and it keeps compiling and behaving exactly as before. The window service can start passing the text whenever it wants. Changing the meaning or order of the first three parameters is out, because that would break the existing call.

I keep the raw value in a `ScannedText` property so nothing is lost for a view or test that needs it verbatim. The dialog, though, should not bind to raw content. Scanned payloads can be very long: vCards, long URLs, base64 blobs. They also often contain line breaks that would wreck a small dialog layout. So I add a second property, `ScannedTextPreview`, which is what the view is meant to show. It is a cleaned single line.

The preview is computed once in the constructor, not in a getter. Both inputs are fixed for the life of the instance, like `Link` and `ActingAsMessage`, which are get-only. Recomputing a split and join on every binding read would be pointless work. Computing it up front also keeps the property a plain get-only auto-property, matching the style of `ActingAsMessage`.

For the cleanup I collapse every run of whitespace, including carriage returns, line feeds and tabs, into a single space. Splitting with a null separator array and `RemoveEmptyEntries` does exactly this using `char.IsWhiteSpace`, and joining with a single space rebuilds the line. It also trims leading and trailing whitespace. This uses only `string` and `StringSplitOptions` from `System`, which the file already imports, so no new using directive is needed. I considered replacing only newline characters, but a payload with tab-separated fields or several blank lines would still render oddly. Collapsing all whitespace is simpler and covers those too.

Length is capped by a private constant, `MaxScannedTextPreviewLength`, set to 200 characters. That is enough to recognize what kind of content it is and short enough for a dialog. When the cleaned text is longer, I cut it at the limit, trim trailing spaces left at the cut, and append a single ellipsis character. One subtle edge case: if the character just before the cut is a high surrogate, keeping it would leave an unpaired surrogate that renders as a replacement glyph. In that case I step the cut back by one. The result is then at most 200 characters before the ellipsis, and never ends in half of a pair.

The preview is only meaningful when the code was not recognized. For a recognized link the dialog already shows `UserCode` and `Host`. Repeating the whole activation URL underneath would add noise and pull attention away from the host, which is the part the user should check. So the constructor sets the preview to `string.Empty` whenever the link is non-null. This mirrors how `UserCode` and `Host` fall back to empty when the link is null. Each text property is filled only in the state where it makes sense. The raw `ScannedText` is kept in both states, since it is data rather than display.

The view also needs a simple visibility switch, so I add `HasScannedTextPreview`, true when the preview is non-empty. Because the preview is already empty for recognized links and for null or whitespace-only input, this one check covers every case. The view does not need to combine `IsNotRecognized` with a string test. A scan that decoded to nothing useful gets no empty box with a label and no content.

A few comments have to follow. The class summary says the dialog shows the user code, the host and an optional acting-as message. I extend it to mention the preview for unrecognized codes. The constructor comment says a null link drives `IsRecognized`, `IsNotRecognized` and the empty `UserCode` and `Host`. That stays true, but it should also say the link decides whether a preview exists at all, so I widen it. The new parameter gets its own param doc, in the same style as the others.

Nothing about the commands changes. `Authorize` still returns early when `Link` is null, `Cancel` still just closes, and `Close` still raises `Closed`. The new preview helper is a static private method placed next to `Close` in the private methods region. It touches no instance state and stays easy to reason about.

Two worked examples under the new lines. First, a null link with scanned text "line one\r\n\r\n   line two\t end" gives `ScannedText` unchanged, `ScannedTextPreview` equal to "line one line two end", and `HasScannedTextPreview` true. Under the present lines the same scan yields only `IsNotRecognized` true and empty `UserCode` and `Host`. Second, a null link with a 300-character single-line string gives a preview of the first 200 characters, trailing spaces trimmed, plus "…", so 201 characters or fewer.

A recognized link with the scanned activation URL as text gives an empty preview and `HasScannedTextPreview` false, while `UserCode` and `Host` behave exactly as now. A null link constructed with only three arguments, which is how the existing call site builds it, gets a null `ScannedText`, an empty preview and false for the flag. That is the same visible state the dialog has today.

Tests should pin down several things. The three-argument construction must keep working and yield an empty preview. Whitespace and line breaks must collapse to single spaces. Text of exactly 200 characters must come back unchanged, and text of 201 must be cut and end with the ellipsis. A high surrogate at position 199 must be dropped rather than left dangling. A recognized link must never produce a preview, even when scanned text is passed. Whitespace-only input with a null link must leave `HasScannedTextPreview` false.

@@ -7,11 +7,17 @@
 /// <summary>
 ///     View model of the confirmation dialog raised for a scanned activation link. Shows the
 ///     user code and the host of the link, and an optional message when the session is
-///     acting as another user.
+///     acting as another user. When the scanned code is not an activation link, shows a
+///     short single-line preview of what was scanned instead.
 /// </summary>
 public partial class DeviceAuthorizationViewModel
 {
     #region Private Vars
+
+    /// <summary>
+    ///     The longest preview of an unrecognized scanned code shown before it is cut short.
+    /// </summary>
+    private const int MaxScannedTextPreviewLength = 200;
 
     private readonly Action<string> _openApprovalPage;
 
@@ -30,13 +36,21 @@
     /// <param name="openApprovalPage">
     ///     Opens the approval page the link points to.
     /// </param>
-    public DeviceAuthorizationViewModel(DeviceFlowLink link, string actingAsMessage, Action<string> openApprovalPage)
+    /// <param name="scannedText">
+    ///     The raw text decoded from the scanned code, or <c>null</c> when it is not known. Only
+    ///     previewed when the code is not a recognized activation link.
+    /// </param>
+    public DeviceAuthorizationViewModel(DeviceFlowLink link, string actingAsMessage, Action<string> openApprovalPage,
+        string scannedText = null)
     {
         // A null link is accepted here and is what drives IsRecognized, IsNotRecognized and the
-        // empty UserCode and Host values.
+        // empty UserCode and Host values. It also decides whether a preview of the scanned text
+        // is built at all: a recognized link already shows its user code and host.
         Link = link;
         ActingAsMessage = actingAsMessage;
         _openApprovalPage = openApprovalPage;
+        ScannedText = scannedText;
+        ScannedTextPreview = link == null ? BuildPreview(scannedText) : string.Empty;
     }
 
     #endregion
@@ -76,6 +90,23 @@
     ///     <c>null</c> when the session is not acting as another user.
     /// </summary>
     public string ActingAsMessage { get; }
+
+    /// <summary>
+    ///     Gets the raw text decoded from the scanned code, or <c>null</c> when it is not known.
+    /// </summary>
+    public string ScannedText { get; }
+
+    /// <summary>
+    ///     Gets a single-line, length-limited preview of the scanned text, shown so the user can
+    ///     tell what was scanned when it is not a recognized activation link. Empty for a
+    ///     recognized link or when there is no scanned text.
+    /// </summary>
+    public string ScannedTextPreview { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether there is a preview of the scanned text to show.
+    /// </summary>
+    public bool HasScannedTextPreview => ScannedTextPreview.Length > 0;
 
     #endregion
 
@@ -133,5 +164,34 @@
         Closed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Turns the raw scanned text into a single line short enough for the dialog: runs of
+    /// whitespace, line breaks included, become one space, and text longer than
+    /// <see cref="MaxScannedTextPreviewLength" /> characters is cut and ends with an ellipsis.
+    /// </summary>
+    private static string BuildPreview(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var preview = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (preview.Length <= MaxScannedTextPreviewLength)
+        {
+            return preview;
+        }
+
+        var cut = MaxScannedTextPreviewLength;
+
+        // Never leave half of a surrogate pair at the end of the preview.
+        if (char.IsHighSurrogate(preview[cut - 1]))
+        {
+            cut--;
+        }
+
+        return preview.Substring(0, cut).TrimEnd() + "\u2026";
+    }
+
     #endregion
 }
